The Amazon provider trusts its stored access token until the recorded expiry time. If the server stops accepting the token earlier, the endpoint, quota and root folder requests simply fail, and they keep failing until that time passes, even when a usable refresh token is saved. When the server rejects the token as unauthorized, these three requests should log in again by the usual route and then be tried once more. That may mean the login window appears if the token cannot be renewed silently. Other errors should surface as they do now, and a second rejection must not loop.

The provider decides whether a token is good purely by the clock. The header comment states the rule: DoLogin first reuses a stored access token that has not expired, and GetAccessToken logs in again once tokenExpiry has passed. Nothing in the request code takes the server's opinion into account. A token can stop working before its announced end, for instance when access is withdrawn on the service side, and then the local clock and the server disagree.

The three requests concerned are the endpoint lookup, the quota lookup and the root node lookup. Each one creates a WebClient, adds the Authorization header from GetAccessToken, calls DownloadString and deserializes the result into a dictionary. When the server answers 401, DownloadString throws a WebException and none of the three does anything about it on the spot. The next attempt asks GetAccessToken again, gets the same unexpired token and hits the same refusal.

Take a token whose recorded expiry is 15:00 and which the server stops accepting at 14:10. A quota request at 14:20 sends the old token, receives 401 and throws, and so does every attempt until 15:00. With the new code the request at 14:20 still receives the 401, but the stored expiry is then cleared, DoLogin runs, and the request goes out a second time with the token that login produced. If the refresh token is still accepted, the user should notice nothing.

The three requests differ only in their URL and in what they read from the answer, so the recovery belongs in one place that all of them use. I put it in DownloadJson, which returns the parsed dictionary, with DownloadAuthorized beneath it doing a single attempt. Copying the 401 handling into each method would mean three versions of the same rule. Building a fresh WebClient per attempt also means the second try picks up its header from GetAccessToken after the login instead of carrying the stale one.

For the renewal itself I could call the refresh grant directly, but going through DoLogin is the better fit. DoLogin can return early on the stored token, so the refreshToken field may well not be loaded at the moment of the 401. It also already knows the order of fallbacks. The one obstacle is that it would reuse the very token that was just refused, because it reads the expiry back from the account. Setting only the tokenExpiry field would therefore probably be undone at once, so I write DateTime.MinValue to Property_Amazon_Expiry first. That property already holds a DateTime, so its format does not change, and a successful login should overwrite the value.

A consequence worth stating is that the browser login dialog can now appear after a 401, when the refresh token is missing or refused as well. That is what the class already does when a token runs out by the clock, so treating a refused token the same way is consistent. If the user closes the dialog, DoLogin reports failure and the original WebException is thrown on, so callers should see the same kind of failure as today. The expiry stays cleared in that case, which means a later request asks for a login again instead of replaying a token known to be dead.

Only 401 gets this treatment. A 503 carries a response whose status is not Unauthorized, so it is rethrown, and under the present lines it also leaves DownloadString as a WebException. A failed name lookup has no HttpWebResponse at all; the cast gives null and the exception is rethrown too. Logging in again would help with neither, and it could put a pointless dialog in front of someone who is merely offline.

The repeat happens once. The second call to DownloadAuthorized sits inside the catch block, so a second 401 leaves the method as an ordinary exception. A server that refuses every token therefore costs at most two requests per call to DownloadJson, not an endless loop.

The rest of the three methods keeps its shape. EndpointInit still returns early when _MetadataUrl is set and reads the same two keys, the root lookup still takes the id of the first item in data, and the quota figures are still computed from the same two values. The URLs and the serializer's length limit stay as they are. The header comment needs a sentence on the new behaviour, since it currently names the clock as the only trigger for a new login. Requests made by other classes with GetAccessToken probably build their own clients and would not gain this recovery.

A test should use a local listener that answers 401 once and then valid JSON, and check that exactly two requests arrive with different tokens. It should also pin down that 401 twice ends in an exception after two requests, that 503 causes one request and no login, and that a cancelled login surfaces the first 401.

@@ -3,7 +3,8 @@
  * quota. Tokens live in fields and are also saved as account properties. DoLogin first reuses a
  * stored access token that has not expired, then tries the refresh token, and finally shows a
  * browser login dialog on the UI thread. GetAccessToken is called before each request and logs in
- * again once tokenExpiry has passed. EndpointInit must run before any metadata call, because it
+ * again once tokenExpiry has passed. If the server answers 401 before then, DownloadJson logs in
+ * again and repeats the request once. EndpointInit must run before any metadata call, because it
  * fetches and caches the base URLs that RefreshQuota and Metadata_FetchRoot append their paths to.
  */
 using System;
@@ -49,6 +50,44 @@
             return _accessToken;
         }
 
+        /// <summary>
+        /// Requests url with the current token and parses the JSON object it returns. A 401 means
+        /// the token stopped working before tokenExpiry, so DoLogin is run again and the request is
+        /// repeated once. Any other error, or a failed login, throws the original exception.
+        /// </summary>
+        private Dictionary<string, object> DownloadJson(string url)
+        {
+            string json;
+            try
+            {
+                json = DownloadAuthorized(url);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                    throw;
+
+                // DoLogin reads the expiry from the account, so it is cleared there. Otherwise the
+                // rejected token would be reused.
+                _Account.SetProperty("Property_Amazon_Expiry", DateTime.MinValue);
+                if (!DoLogin(_Account))
+                    throw;
+                json = DownloadAuthorized(url);
+            }
+            JavaScriptSerializer jsobj = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            return jsobj.Deserialize<Dictionary<string, object>>(json);
+        }
+
+        private string DownloadAuthorized(string url)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers.Add("Authorization", "Bearer " + this.GetAccessToken());
+                return client.DownloadString(url);
+            }
+        }
+
         public string MetadataUrl
         {
             get { return _MetadataUrl; }
@@ -213,15 +252,10 @@
         public override bool RefreshQuota()
         {
 
-            WebClient client = new WebClient();
-            string result = "";
             try
             {
                 EndpointInit();
-                client.Headers.Add("Authorization", "Bearer " + this.GetAccessToken());
-                result = client.DownloadString(MetadataUrl + "account/usage");
-                JavaScriptSerializer jsobj = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> pjresult = jsobj.Deserialize<Dictionary<string, object>>(result);
+                Dictionary<string, object> pjresult = DownloadJson(MetadataUrl + "account/usage");
 
                 Quota = long.Parse(pjresult["max_bytes_available"].ToString());
                 Available = Quota - long.Parse(pjresult["total_bytes_used"].ToString());
@@ -317,17 +351,10 @@
         {
             if (!String.IsNullOrEmpty(_MetadataUrl))
                 return;
-            using (WebClient client = new WebClient())
-            {
-                string endpoint = "";
-                client.Headers.Add("Authorization", "Bearer " + this.GetAccessToken());
-                endpoint = client.DownloadString("https://drive.amazonaws.com/drive/v1/account/endpoint");
-                JavaScriptSerializer jsobj = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> pjresult = jsobj.Deserialize<Dictionary<string, object>>(endpoint);
-
-                _MetadataUrl = pjresult["metadataUrl"].ToString();
-                _ContentUrl = pjresult["contentUrl"].ToString();
-            }
+            Dictionary<string, object> pjresult = DownloadJson("https://drive.amazonaws.com/drive/v1/account/endpoint");
+
+            _MetadataUrl = pjresult["metadataUrl"].ToString();
+            _ContentUrl = pjresult["contentUrl"].ToString();
         }
 
         /// <summary>
@@ -336,18 +363,11 @@
         /// </summary>
         private string Metadata_FetchRoot()
         {
-            using (WebClient client = new WebClient())
-            {
-                string root = "";
-                client.Headers.Add("Authorization", "Bearer " + this.GetAccessToken());
-                root = client.DownloadString(_MetadataUrl + "nodes?tempLink=true&filters=isRoot%3atrue");
-                JavaScriptSerializer jsobj = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> pjresult = jsobj.Deserialize<Dictionary<string, object>>(root);
-                ArrayList da = (ArrayList)pjresult["data"];
-
-                pjresult = da[0] as Dictionary<string, object>;
-                return pjresult["id"] as string;
-            }
+            Dictionary<string, object> pjresult = DownloadJson(_MetadataUrl + "nodes?tempLink=true&filters=isRoot%3atrue");
+            ArrayList da = (ArrayList)pjresult["data"];
+
+            pjresult = da[0] as Dictionary<string, object>;
+            return pjresult["id"] as string;
         }
     }
 }
